When a new search replaces the lookup list, the record picked from the earlier list stays selected and can still be chosen, even if the new result does not hold it. The user can then confirm a foreign key that is no longer on screen. A search should clear a selection that is not among the records it finds.

The lookup also offers no way to step through its records, so the window has nothing to bind arrow keys or buttons to. It should offer moves to the next, previous, first and last record, each available only when there is such a record to move to.

The view model treats the list and the selection as two unrelated values. The Items setter stores the new collection and notifies, and that is all it does. The SelectedItem setter stores the record, notifies and re-raises the state of ChooseCommand. Nothing connects the two, so replacing the list says nothing about whether the selected record still belongs to it.

Take a list of records A, B and C with B selected, and a search that returns D and E. Under the present lines Items becomes D and E, SelectedItem is still B, and ChooseCommand stays enabled because its condition is only that SelectedItem is not null. Choosing at that moment confirms B, a record the user has just searched away from. With the new lines the search looks for B among D and E, does not find it, and sets SelectedItem to null, so ChooseCommand is disabled until something in the new list is picked.

In practice a bound grid probably resets its own selection when its source changes, which hides the problem as long as the binding behaves that way. I do not want the rule to depend on it. The calling code returns SelectedItem once DialogResult is true, and the window calls SelectDefaultIfNecesary before it sets DialogResult itself. That method probably acts only when nothing is selected, so a stale record would also keep the default from being taken. The view model has to be right on its own.

The second need grows from the same missing link. Stepping to the next or previous record requires knowing where the selection stands in the list, and the class has no notion of position. The only selection command is ChooseCommand, which confirms a record but does not move. If the window did the stepping in its own code, it would need to search the collection itself and decide when each key is usable. That is selection logic, and it belongs beside SelectedItem. So I add the index of the selected record, and both the clearing and the moves rest on it.

For the position I keep an array, _Records, copied from the result when Items is set, and _SelectedIndex, which is -1 when there is no selection or the selected object is not in the array. The alternative is to walk Items each time a command asks whether it can run. Command states can be queried often, and Items is only an IEnumerable with no count or indexer, so every query would read the sequence again. With the array, the search for the index happens when the list or the selection changes, and the command conditions are plain integer comparisons.

The copy has a cost I accept knowingly: the result is read once in the setter, in addition to whatever the window reads. If the search function returned a deferred query, that would run it an additional time and any failure in it would surface during the search. The function probably returns an already loaded collection, but that still has to be checked. I leave Items holding exactly the object the search returned, instead of handing out my array, so the window goes on binding to the same thing.

I compare by reference. The SelectedItem setter already does so, since it applies != to two object values, and mixing in Equals would cause trouble: if two different records in the list counted as equal, the index of the second would come out as that of the first, and moving forward would stick there. The consequence is that a search which loads fresh objects drops the selection even when the same database record comes back. That is acceptable, because the old object really is not in the new list, and this class has no key member with which to match the two.

All four moves share one rule. A target index is reachable when it is at least 0, less than the number of records and different from the current index. Next aims at the current index plus one, previous at minus one, first at 0 and last at the length minus one. With A, B and C and B selected, the index is 1, so next aims at 2 and selects C. From C, next aims at 3, which is not less than 3, and last aims at 2, which is the current index, so both are disabled while previous and first remain available.

The edges follow from the same rule without special branches. With no selection the index is -1, so next aims at 0 and takes the first record, while previous aims at -2 and is disabled. With an empty result, last aims at -1 and first and next aim at 0, which is not less than a length of 0, so nothing can move. A null result gives an empty array and behaves the same way. The move checks the rule again before it selects, in case a key handler runs the command without asking first.

Order matters in the Items setter. The array has to be replaced before the notification, because the window may react by setting SelectedItem, and that setter then computes the index against the new records. The check for a stale selection comes after the notification, so a record the window has just picked from the new list is respected. The index also has to be refreshed when the selection stays null, since the list alone decides whether next, first and last are available.

The constructor needs care too, because its initial Search goes through the Items setter, which now re-raises the states of the four commands. They therefore have to exist before that call, next to ChooseCommand and SearchCommand. In the SelectedItem setter I refresh the index right after storing the value, so a handler of the property notification that moves on again starts from the right place. The window still needs its keys or buttons bound to the new commands, which is separate work.

Tests should pin down the B case above, including that ChooseCommand becomes disabled and a property notification is raised for SelectedItem. They should also cover a search that returns the same object again, where the selection survives with its new index, as well as the moves at both ends, with no selection, and with empty and null results. Two distinct records that are equal by Equals deserve a case, since that is what the reference comparison protects.

@@ -2,8 +2,9 @@
  * Holds the candidate records of a foreign-key lookup and lets the user choose one. Every search
  * goes through the function given to the constructor and is combined with the fixed criteria. The
  * constructor runs a first search with the default criteria, so Items is filled before the window
- * shows it. Choosing sets DialogResult and raises RequestClose, after which SelectedItem holds the
- * choice.
+ * shows it. The selection can be moved through the list by commands, and a search drops a selection
+ * that is not among the records it finds. Choosing sets DialogResult and raises RequestClose, after
+ * which SelectedItem holds the choice.
  */
 using System;
 using System.Collections;
@@ -29,6 +30,15 @@
         private readonly Func<string, LibSearchCriteria, Type, string, IEnumerable> _SearchRecords;
         private IEnumerable _Items;
         private object _SelectedItem;
+        /// <summary>
+        /// The records of Items in list order, copied when Items is set, so that moving the
+        /// selection does not read the search result again.
+        /// </summary>
+        private object[] _Records = new object[0];
+        /// <summary>
+        /// Index of SelectedItem in _Records; -1 without a selection or when it is not there.
+        /// </summary>
+        private int _SelectedIndex = -1;
 
         public LibFKRetrivalViewModel(string initModuleName, ObservableCollection<LibGridColumModel> initVisibleColumns, string initCaption,
             Func<string, LibSearchCriteria, Type, string, IEnumerable> initSearchRecords, Type initRecordType,
@@ -44,6 +54,12 @@
             // Enabled only while a record is selected; the SelectedItem setter re-raises its
             // state.
             ChooseCommand = new RelayCommand(ExecuteChooseCommand, () => SelectedItem != null);
+            // Each is enabled only while there is another record to move to. They must exist
+            // before the first search, which re-raises their state.
+            SelectFirstCommand = new RelayCommand(() => MoveSelectionTo(0), () => CanMoveSelectionTo(0));
+            SelectPreviousCommand = new RelayCommand(() => MoveSelectionTo(_SelectedIndex - 1), () => CanMoveSelectionTo(_SelectedIndex - 1));
+            SelectNextCommand = new RelayCommand(() => MoveSelectionTo(_SelectedIndex + 1), () => CanMoveSelectionTo(_SelectedIndex + 1));
+            SelectLastCommand = new RelayCommand(() => MoveSelectionTo(_Records.Length - 1), () => CanMoveSelectionTo(_Records.Length - 1));
             // Takes the criteria as the command parameter.
             SearchCommand = new RelayCommand<LibSearchCriteria>(Search);
             Search(DefaultCriteria);
@@ -63,7 +79,14 @@
             // No equality check: every search notifies, even one that returns the same collection.
             private set {
                 _Items = value;
+                // Replaced before notifying: the window may answer by setting SelectedItem.
+                _Records = value == null ? new object[0] : value.Cast<object>().ToArray();
                 RaisePropertyChanged(ItemsPropertyName);
+                UpdateSelectedIndex();
+                // A record of the former list must not be chosen from the new one.
+                if (_SelectedIndex < 0) {
+                    SelectedItem = null;
+                }
             }
         }
 
@@ -72,6 +95,7 @@
             set {
                 if (_SelectedItem != value) {
                     _SelectedItem = value;
+                    UpdateSelectedIndex();
                     RaisePropertyChanged(SelectedItemPropertyName);
                     ChooseCommand.RaiseCanExecuteChanged();
                 }
@@ -79,6 +103,16 @@
         }
 
         public RelayCommand ChooseCommand { get; private set; }
+        public RelayCommand SelectFirstCommand { get; private set; }
+        /// <summary>
+        /// Disabled without a selection.
+        /// </summary>
+        public RelayCommand SelectPreviousCommand { get; private set; }
+        /// <summary>
+        /// Without a selection it takes the first record.
+        /// </summary>
+        public RelayCommand SelectNextCommand { get; private set; }
+        public RelayCommand SelectLastCommand { get; private set; }
         public RelayCommand<LibSearchCriteria> SearchCommand { get; private set; }
 
         public event EventHandler RequestClose;
@@ -105,6 +139,31 @@
             }
         }
 
+        private bool CanMoveSelectionTo(int valIndex) {
+            return valIndex >= 0 && valIndex < _Records.Length && valIndex != _SelectedIndex;
+        }
+
+        private void MoveSelectionTo(int valIndex) {
+            // Checked again for callers that execute the command without asking first.
+            if (CanMoveSelectionTo(valIndex)) {
+                SelectedItem = _Records[valIndex];
+            }
+        }
+
+        /// <summary>
+        /// Finds SelectedItem in the list again and re-raises the state of the commands that
+        /// depend on its position. To be called when the list or the selection changes.
+        /// </summary>
+        private void UpdateSelectedIndex() {
+            // Compared by reference, as in the SelectedItem setter: records that are equal to
+            // each other still have their own positions.
+            _SelectedIndex = SelectedItem == null ? -1 : Array.FindIndex(_Records, vRecord => ReferenceEquals(vRecord, SelectedItem));
+            SelectFirstCommand.RaiseCanExecuteChanged();
+            SelectPreviousCommand.RaiseCanExecuteChanged();
+            SelectNextCommand.RaiseCanExecuteChanged();
+            SelectLastCommand.RaiseCanExecuteChanged();
+        }
+
         private void ExecuteChooseCommand() {
             // Set before RequestClose is raised, so the closing handler already sees true.
             DialogResult = true;
